The user may change every fixed text on the drawing, and most can be anything. The laser sheet's label is different: it names the sheet, ends up in a file name, and is what sheets are recognised by. Nothing marks it as special, so "LASER:" or a single "S" looks as good as any caption, though the first cannot go into a Windows file name and the second fits ordinary sheets too. The label definitions should say which texts double as names and give a readable reason when a proposed text is unsuitable, so the settings can warn. Stored labels and sheet recognition stay as they are.

A DrawingLabel today carries a key, a default text and a description, and nothing else. For nearly all of them that is enough, because a title or a caption is only written onto the sheet and any text will do. The LaserSheet entry is the exception. Its own description says it is the name of the laser cutting sheet and a file suffix, and the summary of IsLaserSheetName says a sheet counts as the laser sheet when its name holds that label. So one text does three jobs, and the only trace of it is a phrase in a description meant for people.

That matters because the neighbouring captions invite a bad value. "THICKNESS:" and "SCALE:" end in a colon, so a user who tidies the list may well type "LASER:" for the sheet. As a caption that is harmless; as part of a Windows file name it is not allowed. The other trap is a short text. With "S" as the label, a sheet called "Sheet1" holds it and is taken for the laser sheet. The exports ask IsLaserSheetName which sheets to treat specially, and the manufacturing export passes over a sheet that matches, so such a label would probably make it skip ordinary sheets without a word.

I want the knowledge to sit with the definitions, since this is where the label's double role is declared. A flag on DrawingLabel, IsName, says that the text also names a sheet and a file. It comes in as an optional constructor argument defaulting to false, so the other entries stay as they are written and any other construction with three arguments still compiles. Only LaserSheet sets it.

The check itself is a static method, Problem, which takes a key and a proposed text and returns a sentence, or an empty string when the text is fine. I prefer a sentence to a bool because the two failures need different advice, and the empty string for "nothing to report" matches how Default answers an unknown key. Problem needs the label for a key just as Default does, so I move that search into a small private Find. Default still gives the default text for a known key and an empty string otherwise.

The obvious alternative is to make IsLaserSheetName stricter, for instance by demanding a whole-word match. I leave it alone: templates may rely on the loose match, and a drawing recognised today must be recognised tomorrow. Silently cleaning the text is no better, because the user would then see a sheet name they never typed. Telling them while they are still typing is the gentler way, and it leaves saved settings untouched.

For the characters I use Path.GetInvalidFileNameChars, which knows the rules of the platform the program runs on. For closeness to ordinary sheets I keep a short list of stems, "Sheet" and the Turkish "Sayfa", and strip trailing digits from the proposed text before looking for it inside each stem. That way "Sheet2" is caught as well as "Sheet", and a bare "1" shrinks to nothing, which every stem contains; that is right, since "1" does occur in "Sheet1". The price is some caution: "S2" is refused though "Sheet2" does not contain it. The message therefore says "too close to" and does not claim a match.

With the new lines, Problem for LaserSheet and "LASER:" on Windows gives "A file name cannot contain ':'.", and for "S" it gives "'S' is too close to ordinary sheet names such as 'Sheet1'." The default "LASER" passes, because neither stem contains it. The same "LASER:" offered for LaserScale passes too, since that label is only a caption. At present none of these texts can be told apart through this class.

Blank text deserves a decision. The laser export options trim a stored value and otherwise fall back to Default, so a blank most likely means "use the default" and should not raise a warning. Problem trims first and returns an empty string for blank or null text. An unknown key also yields an empty string, because there is no rule to break.

A test should pin that every default in All passes its own check, that "LASER:", "S", "Sheet2" and "1" are refused for LaserSheet, that "KESIM" and blank are accepted, and that captions may keep their colons. The settings form already goes over All, so showing the sentence beside the field is a separate step there; until it asks, nobody sees a warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BrareTro.Backend.AutoDrawing
 {
@@ -12,16 +13,20 @@
     /// </summary>
     public sealed class DrawingLabel
     {
-        public DrawingLabel(string key, string defaultText, string description)
+        public DrawingLabel(string key, string defaultText, string description, bool isName = false)
         {
             Key = key;
             DefaultText = defaultText;
             Description = description;
+            IsName = isName;
         }
 
         public string Key { get; private set; }
         public string DefaultText { get; private set; }
         public string Description { get; private set; }
+
+        /// <summary>True when the text also names a sheet and a file, so not every text will do.</summary>
+        public bool IsName { get; private set; }
     }
 
     public static class DrawingLabels
@@ -43,7 +48,7 @@
             new DrawingLabel(Normal, "NORMAL", "Title over the part's isometric when its mirror is shown too"),
             new DrawingLabel(Mirrored, "MIRRORED", "Title over the mirrored part's isometric"),
             new DrawingLabel(Thickness, "Kalınlık :", "Thickness note in the frame's corner"),
-            new DrawingLabel(LaserSheet, "LASER", "Name of the laser cutting sheet (and file suffix)"),
+            new DrawingLabel(LaserSheet, "LASER", "Name of the laser cutting sheet (and file suffix)", isName: true),
             new DrawingLabel(LaserDrawingNo, "DRAWING NO:", "Laser sheet: drawing number"),
             new DrawingLabel(LaserMaterial, "MATERIAL:", "Laser sheet: material"),
             new DrawingLabel(LaserThickness, "THICKNESS:", "Laser sheet: thickness"),
@@ -53,9 +58,35 @@
 
         public static string Default(string key)
         {
+            DrawingLabel label = Find(key);
+            return label == null ? string.Empty : label.DefaultText;
+        }
+
+        /// <summary>Why a text cannot serve as the given label, or an empty string when it can. Blank text
+        /// passes: it stands for the default.</summary>
+        public static string Problem(string key, string text)
+        {
+            text = (text ?? string.Empty).Trim();
+            DrawingLabel label = Find(key);
+            if (text.Length == 0 || label == null || !label.IsName) return string.Empty;
+
+            int bad = text.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad >= 0)
+                return "A file name cannot contain '" + text[bad] + "'.";
+
+            // A sheet is recognised by holding the label, so a piece of an ordinary name would mark every sheet.
+            string stem = text.TrimEnd(Digits);
+            foreach (string name in OrdinarySheetNames)
+                if (name.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return "'" + text + "' is too close to ordinary sheet names such as '" + name + "1'.";
+            return string.Empty;
+        }
+
+        private static DrawingLabel Find(string key)
+        {
             foreach (DrawingLabel label in All)
-                if (label.Key == key) return label.DefaultText;
-            return string.Empty;
+                if (label.Key == key) return label;
+            return null;
         }
 
         /// <summary>True when a sheet or sheet format name marks the laser sheet: it holds the laser label, or one
@@ -74,5 +105,10 @@
 
         /// <summary>The laser sheet's former names, kept so templates that use them are still recognised.</summary>
         private static readonly string[] EarlierLaserSheetNames = { "LAZER", "LASER" };
+
+        /// <summary>What a new sheet is called before its number, in English and in Turkish.</summary>
+        private static readonly string[] OrdinarySheetNames = { "Sheet", "Sayfa" };
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
     }
 }
